When a stock line is given a validation level below the one it already holds, the lower level is dropped silently. Raises, resets to 0 and changes of the validation note leave no trace either, so nobody can tell why a line ends up with the level and note it has. We want these events reported through the standard .NET trace output, each message identifying the stock line. Support staff should control them with a trace switch named StockValidation, silent until a level is configured. Which levels are accepted, and what is stored, must not change.

The setter of ValidationNumber has a rule in it: it takes 0, or any value above the one held, and ignores everything else. The comment above the condition says as much, including that the ignored values produce no error. That is a sensible rule for keeping the most serious result of several checks, but it means an assignment can have no effect and the code that made it gets no hint of that. Someone looking at a line with an unexpected level has only the final number to go on.

ValidationNote makes this harder to read. It is a plain auto-property next to the level, so it takes whatever is written to it last. If a check asks for a lower level and also writes its own note, the level stays and the note is replaced, and the two then describe different checks. Whether callers do that still has to be checked, but nothing in these lines prevents it, and nothing would show it afterwards. So I want both members to report, not only the number.

I do not want to change the rule. Throwing on a lower level would turn a quiet, documented outcome into a failure for callers that probably rely on it when running checks one after another. Tying the note to the level would be a behaviour change of its own. What is missing is visibility, so the condition and the assignment inside it stay exactly as they are, and I only observe around them.

For output I use Trace and TraceSwitch from System.Diagnostics. They are in the standard library, need only one more using directive, and let the host decide where messages go and how many it wants. The class has no logger of its own, and passing one through the three constructors would touch everything that creates a line. A public event or a public record of refused levels is the other option I consider, but a public member on a data class can turn up in grids or in mapping code that walks properties. Everything I introduce is therefore private.

The switch is called StockValidation and is created without a default level, so it is off until somebody configures it. Turning warnings on by default is tempting, since a refused level is the most interesting event. However, a lower level arriving after a higher one may be perfectly normal when several checks run in sequence, and a large document could then fill the output with messages nobody asked for. Off by default also means that an existing installation writes nothing new.

The three severities follow from what can happen in the setter. A lower non-zero level that is ignored goes out as a warning. A real change, either a raise or a reset to 0, goes out as information. Writing the level that is already held changes nothing, so I treat it as verbose; this covers 0 written over 0 as well, which the condition accepts but which has no visible effect. Note changes are verbose too, because they carry free text and are only needed when following one line closely.

To tell these cases apart I have to remember the level before the condition runs, because afterwards a raise and a repeat look the same. With the previous and the requested value in hand, equality means a repeat; if they differ and the field now equals the request, it was accepted; otherwise it was refused. I read the outcome from the field and do not repeat the comparison in the reporting code, so if the rule is ever altered the messages still follow what actually happened.

Take a line that holds 3 and is given 2. Today the condition is false, the field stays 3 and nothing else happens. With the switch at Warning the field still stays 3, and the message ends in "level 2 ignored, level stays 3". Give the same line 5 and it stores 5, as it does now; at Info the message ends in "level changed from 3 to 5", while at Warning nothing is written. Writing 0 next stores 0 and is reported at Info as a change from 5 to 0, which explains how a lower level can be accepted later.

The note needs a backing field in place of the auto-property, since an auto-property has nowhere to hook in. It starts as null and returns exactly what was assigned, as before. The value is stored first and reported second, and only when it differs from the old one, so rewriting the same text stays quiet. The message includes the level held at that moment, which is what exposes a note that no longer belongs to its level. A null note appears as empty quotes, so null and an empty string look alike in the output; I accept that for a diagnostic.

A message is useless without knowing which line it concerns, so each one begins with the transaction name, item number, item code and batch number. All of these are read when the message is written. Code that creates a line and fills its properties one by one may set the level before the item, and the message then shows item 0 and an empty code. That is accurate for the moment, and I would not delay the report to improve it. BOTransInventoryDetails derives from this class, so its lines report in the same way.

Cost matters a little because these objects are created per row. While the switch is off, each assignment adds a method call and a comparison or two, and no text is built, since every message is formatted inside its switch check. The finished text goes to the single-string overloads of the trace methods, so braces in an item code or a note cannot be mistaken for format placeholders.

A test should attach a listener and set the switch, then pin down the refusal of 2 at 3, the raise to 5, the reset to 0 and a repeated level, checking both the stored value and the message for each. It should also confirm that with the switch off nothing is written and the stored values are the same. For the note, one changed and one identical assignment are enough. The opening comment calls ValidationNumber the only logic, so I also extend it to mention the tracing.

@@ -2,16 +2,26 @@
  * Describes one stock line on top of BOTransDetails. It holds the item, HSN, unit and batch
  * identity, prices, tax and cess rates, costs, stock figures and per-price-level rates. The
  * constructors forward the type and head numbers to the base class, and detail rows key on
- * TransHeadNumber. The only logic is in ValidationNumber, which lets the validation level rise or
- * reset to 0 but never drop to a lower non-zero value.
+ * TransHeadNumber. The only rule is in ValidationNumber, which lets the validation level rise or
+ * reset to 0 but never drop to a lower non-zero value. Assignments to ValidationNumber and changes
+ * of ValidationNote are reported to the .NET trace output when the StockValidation trace switch
+ * is on; the reporting never affects what is stored.
  */
 using System;
+using System.Diagnostics;
 using TransTools.BOL;
 
 namespace Inventory.BOL
 {
     public class BOTransStockDetails : BOTransDetails
     {
+        /// <summary>
+        /// Controls the validation trace, which is off until a level is configured. Warning reports
+        /// ignored levels, Info adds raises and resets, Verbose adds repeated levels and note changes.
+        /// </summary>
+        private static readonly TraceSwitch swtValidation =
+            new TraceSwitch("StockValidation", "Validation level and note of stock detail lines");
+
         public BOTransStockDetails() { }
         public BOTransStockDetails(int TypeNumber) : base(TypeNumber) { }
         public BOTransStockDetails(int TypeNumber, Int64 HeadNumber) : base(TypeNumber, HeadNumber) { }
@@ -113,7 +123,20 @@
         #endregion
 
         #region
-        public string ValidationNote { get; set; }
+        /// <summary>
+        /// Backing field for ValidationNote; it starts as null.
+        /// </summary>
+        private string strValNote;
+        public string ValidationNote
+        {
+            get { return this.strValNote; }
+            set
+            {
+                string strPrevious = this.strValNote;
+                this.strValNote = value;
+                this.TraceValidationNote(strPrevious);
+            }
+        }
 
         /// <summary>
         /// Backing field for ValidationNumber; it starts at 0.
@@ -127,13 +150,64 @@
                 // Accepts 0 or any value above the current one, and ignores every other value
                 // without an error. Example: at 3, setting 2 leaves 3, setting 5 stores 5, and
                 // setting 0 resets the field so that a lower level can be set afterwards.
+                byte bytPrevious = this.bytValNumber;
                 if ((value == 0 || value > this.bytValNumber))
                 {
                     this.bytValNumber = value;
                 }
-            }
-        }
-
+                this.TraceValidationNumber(bytPrevious, value);
+            }
+        }
+
+        #endregion
+        #region ValidationTrace
+        /// <summary>
+        /// Reports what an assignment to ValidationNumber did: a repeated level at Verbose, a raise
+        /// or reset at Info, and an ignored lower level at Warning.
+        /// </summary>
+        private void TraceValidationNumber(byte bytPrevious, byte bytRequested)
+        {
+            if (bytRequested == bytPrevious)
+            {
+                if (swtValidation.TraceVerbose)
+                {
+                    Trace.WriteLine(this.DescribeForTrace(string.Format(
+                        "level {0} set again", bytRequested)));
+                }
+            }
+            else if (this.bytValNumber == bytRequested)
+            {
+                if (swtValidation.TraceInfo)
+                {
+                    Trace.TraceInformation(this.DescribeForTrace(string.Format(
+                        "level changed from {0} to {1}", bytPrevious, bytRequested)));
+                }
+            }
+            else if (swtValidation.TraceWarning)
+            {
+                Trace.TraceWarning(this.DescribeForTrace(string.Format(
+                    "level {0} ignored, level stays {1}", bytRequested, this.bytValNumber)));
+            }
+        }
+
+        private void TraceValidationNote(string strPrevious)
+        {
+            if (swtValidation.TraceVerbose && this.strValNote != strPrevious)
+            {
+                Trace.WriteLine(this.DescribeForTrace(string.Format(
+                    "note changed at level {0} from \"{1}\" to \"{2}\"",
+                    this.bytValNumber, strPrevious, this.strValNote)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the identity of the stock line, as it is at this moment, in front of a message.
+        /// </summary>
+        private string DescribeForTrace(string strMessage)
+        {
+            return string.Format("{0} item {1} ({2}) batch {3}: {4}",
+                this.TransactionName, this.ItemNumber, this.ItemCode, this.BatchNumber, strMessage);
+        }
         #endregion
         #region ReturnValues
         /// <summary>
